The rule for handing the tvOS controller to a newly opened window is written out twice in the menu's GUI: once for ordinary windows and again, copied by hand, for the shop. If that rule changes, both copies must be found and kept in step. The menu should decide in one place whether an opening window takes the controller, and the behaviour seen today must not change.

When a window opens, ShowWindow checks whether it carries a tvOSController. If it does, it calls tvOSController.ChangeController(window, oldWindow), so the new window takes the focus from the one that opened it. ShowShopWindow does the same after Shop.OpenShop(). It picks Shop.instance.window on mobile platforms and Shop.instance.window_wo_ads elsewhere, checks that window for a tvOSController, and hands it the controller from the GUIManager's own gameObject. These are two copies of one decision. The doc comment on ShowWindow even states the rule in words, but the shop path repeats it without using it. If the rule ever changes, for example to skip the handoff when the window is already focused, one copy could easily be missed.

I am moving the check and the call into one small private static helper that takes the window and the object that gives up the focus. ShowWindow then calls it where the inline block was, and ShowShopWindow calls it with its chosen shop window and gameObject. I considered making ShowShopWindow call ShowWindow instead. That would not be a refactor. ShowWindow also resets the scale to zero, starts a bounce tween, and schedules RestoreWindowScale. Shop.OpenShop presumably animates its own window, so adding that would change what the player sees. Sharing only the controller handoff removes the duplication and leaves each path's presentation alone.

HideWindow also calls ChangeController, but it does so without checking for a component. It only requires that focusObject is not null, and the focus object there is usually a button group like HellButtons rather than a window with its own controller. Routing it through the helper would add a component check that is not there today, and that could silently stop focus returning to an object whose controller sits elsewhere. I leave it as it is. The helper stays private, so callers such as Levels, which calls GUIManager.ShowWindow(UnlockLevelWindow, HellButtons), compile and behave exactly as before. ShowWindow keeps its signature and its default oldWindow = null. The comment before the Invoke call is still accurate and stays.

Two examples. If ShowWindow gets an UnlockLevelWindow that has a tvOSController, with HellButtons as oldWindow, the current code calls ChangeController(UnlockLevelWindow, HellButtons), and the new code reaches the same call through the helper. If a window has no tvOSController, both versions leave the focus untouched. For the shop on Android, both versions pass Shop.instance.window and gameObject to ChangeController, and only if that window has the component. Analytics.ShopPopupShown("Menu") still runs afterwards in both cases.

A test should pin down that a window with a tvOSController receives ChangeController with the exact old window passed in, both from ShowWindow and from ShowShopWindow on each platform branch. It should also check that a window without the component triggers no call at all.

@@ -45,12 +45,21 @@
 		instance.tmpWindow = window;
 		RemoveTween(window, "scale");
 		iTween.ScaleTo(window, iTween.Hash("scale", Vector3.one, "time", 0.6f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true, "includechildren", false));
+		PassController(window, oldWindow);
+		// Full size is forced just after the bounce, even if the tween is cut short.
+		instance.Invoke("RestoreWindowScale", 0.7f);
+	}
+
+	/// <summary>
+	/// Hands the tvOSController to window from oldWindow when the window has one of its own;
+	/// a window without a controller leaves the focus where it is.
+	/// </summary>
+	static void PassController(GameObject window, GameObject oldWindow)
+	{
 		if (window.GetComponent<tvOSController>())
 		{
 			tvOSController.ChangeController(window, oldWindow);
 		}
-		// Full size is forced just after the bounce, even if the tween is cut short.
-		instance.Invoke("RestoreWindowScale", 0.7f);
 	}
 
 	void RestoreWindowScale()
@@ -103,10 +112,7 @@
 	{
 		Shop.OpenShop();
 		GameObject window = IsMobilePlatform() ? Shop.instance.window : Shop.instance.window_wo_ads;
-		if (window.GetComponent<tvOSController>())
-		{
-			tvOSController.ChangeController(window, gameObject);
-		}
+		PassController(window, gameObject);
 		Analytics.ShopPopupShown("Menu");
 	}
 
